The Transfer page of the options dialog has seven number boxes, each with its own allowed range, but the page never says what those ranges are. A user learns that the transfer count stops at 100, or that the default buffer starts at 100, only from an error box that shows one problem at a time. Please show the allowed range beside each box, and make it stand out in red while the typed text would be refused. The accepted values, the error messages and their order, and the saved settings must stay as they are.

The limits on this page exist in one place only, the body of Check, and a user meets them only by breaking them. Each row is a caption and a plain text box, so nothing tells the user that the transfer count must lie between 1 and 100 or that the maximum buffer must lie between 1000 and 10000. The first hint is a message box, and because Check returns false at the first bad box, someone with three bad values goes through three rounds of it.

The cause is that the ranges are literals, written twice per box: once as a comparison such as value < 1 || value > 100, and once inside the message text as " :1-100". Nothing else on the page can read them. If I simply typed the same numbers a third time into the rows, the page could later promise one range while Check enforced another. So the ranges need names that the test, the message and the new text beside the box all draw on.

I put them in as private constants, one pair per distinct range. The three speed limits share the single pair 0 and 1000000, because their tests are identical today. The transfer count and the minimum buffer also happen to share 1 to 100, but they are unrelated quantities, so each gets its own pair and one can move without dragging the other along.

Switching to steppers is the other obvious route, since those can carry bounds themselves. I decide against it. The comment on the fields says the boxes are deliberately plain, with any text allowed and the ranges enforced only in Check. A stepper would clamp or reject typing, which changes how the page behaves, and the request is only to make the limits known. Text beside the box keeps that choice intact.

For the text itself I use the digits alone, for example 1-100. The messages already append the range in that form to a localized field name, so it needs no translation, and I avoid depending on a new language entry that would have to be supplied elsewhere. One small method builds the string, and the messages put " :" in front of it, so they read exactly as they do now: the caption followed by " :1-100" for the transfer count, and by " :0-1000000" for each speed limit.

The red marking has to agree with Check, otherwise it misleads. I therefore move the test into a single method that takes the text and the two bounds, and both Check and the hint call it. It is the present condition turned round: the old line fails when parsing fails, or the value is below the minimum, or above the maximum; the new one succeeds when parsing succeeds and the value is at least the minimum and at most the maximum. The bounds stay inclusive at both ends, and when parsing fails the value is never compared. The shared value variable in Check then has no use and goes away.

Take a transfer count of 150. Under the present lines the box accepts it silently, and only when Check runs does the parsed 150 exceed 100, so the message with " :1-100" appears and the box gets focus. Under the new lines the text 1-100 stands beside the box from the start, keeps its usual colour while the box holds 1 or 15, and turns red as soon as it holds 150. If the user presses on regardless, Check still refuses it with the same message and the same focus.

The default buffer shows the other side. Typing 500 from an empty box passes through 5 and 50, both below 100, so the hint is red until the last digit arrives. That is honest, since either text would be refused at that moment, and it is also why I colour the range and leave the box alone: a red input field halfway through a valid number feels like a scolding. An empty box or abc is red too, because neither parses. A speed limit of 0 is not, since 0 is inside that range.

The hint should also be right before anyone types. The boxes are filled from the stored settings, and a stored value may already lie outside its range, so I evaluate the colour once when the label is created and again on every TextChanged. For the usual colour I remember what the label reports at creation and restore that, so I do not assume black text, which would be wrong on a dark theme.

On layout, each row gains a third cell after the text box. Today the box is the last cell in its row, and DynamicLayout probably stretches that last column, so the box may now sit closer to its set width of 100 while the hint takes the leftover space. The captions are 300 wide, so the longest hint, 1000-10000, should be looked at once on screen to confirm it is not cut off in the width the page is given.

Nothing changes for the code that uses the page. The root section builds it with new OptionTransfer() and adds it, and the constructor keeps that form. The new members are all private. The settings are read and written as before, and Save still relies on Check having accepted the text. Two comments need a touch: the file summary should mention the hints, and the field comment should say the ranges are shown beside the boxes while Check remains the only place that enforces them.

A test should pin the range check at its edges: for 1 to 100, the texts 0 and 101 fail while 1, 50 and 100 pass, and empty text and abc fail. For the speed range, 0 and 1000000 pass while -1 and 1000001 fail. It is also worth asserting that the range text for 100 and 1000 is 100-1000, since the error messages now depend on it. The colour change is best confirmed by hand: type a bad value, correct it, and see the hint return to its normal colour.

@@ -4,7 +4,8 @@
  * each box against a fixed inclusive range and stops at the first bad one, and Save parses the
  * boxes back into the settings. Save uses int.Parse, so it depends on the boxes holding integers
  * such as those Check accepts, and all seven fields are null until Generate has run. The
- * constructor nests the file-exists options section beneath this page.
+ * constructor nests the file-exists options section beneath this page. The allowed range stands
+ * beside each box and is red while the text in that box would fail Check.
  */
 using FTPRushCore.Settings;
 using FTPRushDesktop.Controls;
@@ -18,8 +19,18 @@
     {
 
         /// <summary>
-        /// Plain text boxes rather than steppers, so any text can be typed and the ranges are
-        /// enforced only in Check.
+        /// Inclusive limits, shared by Check, its messages and the range shown beside each box.
+        /// The three speed limits use the same pair.
+        /// </summary>
+        private const int TransferCountMin = 1, TransferCountMax = 100;
+        private const int DefaultBufferMin = 100, DefaultBufferMax = 1000;
+        private const int MaxBufferMin = 1000, MaxBufferMax = 10000;
+        private const int MinBufferMin = 1, MinBufferMax = 100;
+        private const int SpeedLimitMin = 0, SpeedLimitMax = 1000000;
+
+        /// <summary>
+        /// Plain text boxes rather than steppers, so any text can be typed. The ranges are shown
+        /// beside the boxes but enforced only in Check.
         /// </summary>
         private TextBox _maxTransfer, _defaultBuffer, _maxBuffer, _minBuffer, _serverToLocalSpeedLimit, _localToServerSpeedLimit, _serverToServerSpeedLimit;
         public OptionTransfer()
@@ -56,57 +67,65 @@
         /// </summary>
         public override bool Check()
         {
-            int value;
-            if (!int.TryParse(_maxTransfer.Text, out value) || value < 1 || value > 100)
+            if (!InRange(_maxTransfer.Text, TransferCountMin, TransferCountMax))
             {
                 // The message appends the allowed range to the localized field name, giving the
                 // transfer count label followed by " :1-100".
-                MessageBox.Show(OptionsDialog.OptionsWindow, Options.Lang[L.MaxTransferVolume]+" :1-100", Options.Lang[L.Error]);
+                MessageBox.Show(OptionsDialog.OptionsWindow, Options.Lang[L.MaxTransferVolume] + " :" + RangeText(TransferCountMin, TransferCountMax), Options.Lang[L.Error]);
                 _maxTransfer.Focus();
                 return false;
             }
             // The default buffer range 100-1000 sits between the minimum buffer range 1-100 and
             // the maximum buffer range 1000-10000; the limits 100 and 1000 are shared, so a
             // minimum of 100 with a default of 100 both pass.
-            if (!int.TryParse(_defaultBuffer.Text, out value)||value<100||value>1000)
-            {
-                MessageBox.Show(OptionsDialog.OptionsWindow,Options.Lang[L.DefaultTransferBuffer] + " :100-1000", Options.Lang[L.Error]);
+            if (!InRange(_defaultBuffer.Text, DefaultBufferMin, DefaultBufferMax))
+            {
+                MessageBox.Show(OptionsDialog.OptionsWindow, Options.Lang[L.DefaultTransferBuffer] + " :" + RangeText(DefaultBufferMin, DefaultBufferMax), Options.Lang[L.Error]);
                 _defaultBuffer.Focus();
                 return false;
             }
-            if (!int.TryParse(_maxBuffer.Text,out value) || value < 1000 || value > 10000)
-            {
-                MessageBox.Show(OptionsDialog.OptionsWindow, Options.Lang[L.MaxTransferBuffer] + " :1000-10000", Options.Lang[L.Error]);
+            if (!InRange(_maxBuffer.Text, MaxBufferMin, MaxBufferMax))
+            {
+                MessageBox.Show(OptionsDialog.OptionsWindow, Options.Lang[L.MaxTransferBuffer] + " :" + RangeText(MaxBufferMin, MaxBufferMax), Options.Lang[L.Error]);
                 _maxBuffer.Focus();
                 return false;
             }
-            if (!int.TryParse(_minBuffer.Text,out value) || value < 1 || value > 100)
-            {
-                MessageBox.Show(OptionsDialog.OptionsWindow, Options.Lang[L.MinimumTransferBuffer] + " :1-100", Options.Lang[L.Error]);
+            if (!InRange(_minBuffer.Text, MinBufferMin, MinBufferMax))
+            {
+                MessageBox.Show(OptionsDialog.OptionsWindow, Options.Lang[L.MinimumTransferBuffer] + " :" + RangeText(MinBufferMin, MinBufferMax), Options.Lang[L.Error]);
                 _minBuffer.Focus();
                 return false;
             }
             // The three speed limits allow 0 through 1000000, the only ranges on this page that
             // include 0.
-            if (!int.TryParse(_serverToLocalSpeedLimit.Text,out value) || value < 0 || value > 1000000)
-            {
-                MessageBox.Show(OptionsDialog.OptionsWindow, Options.Lang[L.ServerToLocalSpeedLimit] + " :0-1000000", Options.Lang[L.Error]);
+            if (!InRange(_serverToLocalSpeedLimit.Text, SpeedLimitMin, SpeedLimitMax))
+            {
+                MessageBox.Show(OptionsDialog.OptionsWindow, Options.Lang[L.ServerToLocalSpeedLimit] + " :" + RangeText(SpeedLimitMin, SpeedLimitMax), Options.Lang[L.Error]);
                 _serverToLocalSpeedLimit.Focus();
                 return false;
             }
-            if(!int.TryParse(_localToServerSpeedLimit.Text, out value) || value < 0 || value > 1000000)
-            {
-                MessageBox.Show(OptionsDialog.OptionsWindow, Options.Lang[L.LocalToServerSpeedLimit] + " :0-1000000", Options.Lang[L.Error]);
+            if (!InRange(_localToServerSpeedLimit.Text, SpeedLimitMin, SpeedLimitMax))
+            {
+                MessageBox.Show(OptionsDialog.OptionsWindow, Options.Lang[L.LocalToServerSpeedLimit] + " :" + RangeText(SpeedLimitMin, SpeedLimitMax), Options.Lang[L.Error]);
                 _localToServerSpeedLimit.Focus();
                 return false;
             }
-            if (!int.TryParse(_serverToServerSpeedLimit.Text, out value) || value < 0 || value > 1000000)
-            {
-                MessageBox.Show(OptionsDialog.OptionsWindow, Options.Lang[L.ServerToServerSpeedLimit] + " :0-1000000", Options.Lang[L.Error]);
+            if (!InRange(_serverToServerSpeedLimit.Text, SpeedLimitMin, SpeedLimitMax))
+            {
+                MessageBox.Show(OptionsDialog.OptionsWindow, Options.Lang[L.ServerToServerSpeedLimit] + " :" + RangeText(SpeedLimitMin, SpeedLimitMax), Options.Lang[L.Error]);
                 _serverToServerSpeedLimit.Focus();
                 return false;
             }
             return true;
+        }
+        private static bool InRange(string text, int min, int max)
+        {
+            int value;
+            return int.TryParse(text, out value) && value >= min && value <= max;
+        }
+        private static string RangeText(int min, int max)
+        {
+            return min + "-" + max;
         }
         public override string GetText()
         {
@@ -118,6 +137,19 @@
         }
         #endregion
         #region Ganarate Layout
+        /// <summary>
+        /// Label with the allowed range of a box, red while the text in the box would fail Check.
+        /// </summary>
+        private static Eto.Forms.Label CreateRangeHint(TextBox box, int min, int max)
+        {
+            var hint = new Eto.Forms.Label() { Text = RangeText(min, max), VerticalAlignment = Eto.Forms.VerticalAlignment.Center };
+            var normalColor = hint.TextColor;
+            System.Action update = () => hint.TextColor = InRange(box.Text, min, max) ? normalColor : Eto.Drawing.Colors.Red;
+            box.TextChanged += (sender, e) => update();
+            // A stored value can already be out of range, so the color is set before any typing.
+            update();
+            return hint;
+        }
         public override Control Generate()
         {
             var layout = new DynamicLayout()
@@ -170,13 +202,13 @@
                 Width = 100,
                 Text = Options.Setting.ServerToServerSpeedLimit.ToString(),
             };
-            layout.AddRow(new Eto.Forms.Label() { Text = Options.Lang[L.MaxTransferVolume] + ":", Width = 300, VerticalAlignment = Eto.Forms.VerticalAlignment.Center }, _maxTransfer);
-            layout.AddRow(new Eto.Forms.Label() { Text = Options.Lang[L.DefaultTransferBuffer] + ":", Width = 300, VerticalAlignment = Eto.Forms.VerticalAlignment.Center }, _defaultBuffer);
-            layout.AddRow(new Eto.Forms.Label() { Text = Options.Lang[L.MaxTransferBuffer] + ":", Width = 300, VerticalAlignment = Eto.Forms.VerticalAlignment.Center }, _maxBuffer);
-            layout.AddRow(new Eto.Forms.Label() { Text = Options.Lang[L.MinimumTransferBuffer] + ":", Width = 300, VerticalAlignment = Eto.Forms.VerticalAlignment.Center }, _minBuffer);
-            layout.AddRow(new Eto.Forms.Label() { Text = Options.Lang[L.ServerToLocalSpeedLimit] + ":", Width = 300, VerticalAlignment = Eto.Forms.VerticalAlignment.Center }, _serverToLocalSpeedLimit);
-            layout.AddRow(new Eto.Forms.Label() { Text = Options.Lang[L.LocalToServerSpeedLimit] + ":", Width = 300, VerticalAlignment = Eto.Forms.VerticalAlignment.Center }, _localToServerSpeedLimit);
-            layout.AddRow(new Eto.Forms.Label() { Text = Options.Lang[L.ServerToServerSpeedLimit] + ":", Width = 300, VerticalAlignment = Eto.Forms.VerticalAlignment.Center }, _serverToServerSpeedLimit);
+            layout.AddRow(new Eto.Forms.Label() { Text = Options.Lang[L.MaxTransferVolume] + ":", Width = 300, VerticalAlignment = Eto.Forms.VerticalAlignment.Center }, _maxTransfer, CreateRangeHint(_maxTransfer, TransferCountMin, TransferCountMax));
+            layout.AddRow(new Eto.Forms.Label() { Text = Options.Lang[L.DefaultTransferBuffer] + ":", Width = 300, VerticalAlignment = Eto.Forms.VerticalAlignment.Center }, _defaultBuffer, CreateRangeHint(_defaultBuffer, DefaultBufferMin, DefaultBufferMax));
+            layout.AddRow(new Eto.Forms.Label() { Text = Options.Lang[L.MaxTransferBuffer] + ":", Width = 300, VerticalAlignment = Eto.Forms.VerticalAlignment.Center }, _maxBuffer, CreateRangeHint(_maxBuffer, MaxBufferMin, MaxBufferMax));
+            layout.AddRow(new Eto.Forms.Label() { Text = Options.Lang[L.MinimumTransferBuffer] + ":", Width = 300, VerticalAlignment = Eto.Forms.VerticalAlignment.Center }, _minBuffer, CreateRangeHint(_minBuffer, MinBufferMin, MinBufferMax));
+            layout.AddRow(new Eto.Forms.Label() { Text = Options.Lang[L.ServerToLocalSpeedLimit] + ":", Width = 300, VerticalAlignment = Eto.Forms.VerticalAlignment.Center }, _serverToLocalSpeedLimit, CreateRangeHint(_serverToLocalSpeedLimit, SpeedLimitMin, SpeedLimitMax));
+            layout.AddRow(new Eto.Forms.Label() { Text = Options.Lang[L.LocalToServerSpeedLimit] + ":", Width = 300, VerticalAlignment = Eto.Forms.VerticalAlignment.Center }, _localToServerSpeedLimit, CreateRangeHint(_localToServerSpeedLimit, SpeedLimitMin, SpeedLimitMax));
+            layout.AddRow(new Eto.Forms.Label() { Text = Options.Lang[L.ServerToServerSpeedLimit] + ":", Width = 300, VerticalAlignment = Eto.Forms.VerticalAlignment.Center }, _serverToServerSpeedLimit, CreateRangeHint(_serverToServerSpeedLimit, SpeedLimitMin, SpeedLimitMax));
             // The null entry fills the leftover height, keeping the seven rows at the top.
             layout.Add(null);
             // Uses the same caption-and-frame wrapper as the Protocol and SFTP pages, sized to the
